On the Conda upload page, every problem ends in the same message: the file is not a valid Conda package. A user who forgot to pick a file is told that, and so is one whose feed would not open, or one who may not overwrite a package the feed perhaps already holds. People then go looking for a fault in a good file. The page should tell these situations apart and word each message so that it claims no more than is known. Any problem should still keep the dialog open, and success should still close it.

The page has a single hidden InfoBox, ctlFileUploadError, and the upload handler makes it visible in two places: when ctlFile.UploadedFile is null, and in a bare catch that covers both opening the feed and adding the package. The box says that the uploaded file is not a valid Conda package and asks for a new one. That is a firm statement about the file, yet in several of the cases that reach it the file has not been looked at, or does not exist at all.

The cause is that the handler knows more than it passes on. At the null check it knows that nothing arrived. Inside the try it knows whether it is still opening the feed or already adding the package, and by the time it adds, it has chosen installOptions from the user's permissions. All of that is lost when each path reveals the same box.

I want four messages: no file selected, feed could not be opened, file could not be added, and file could not be added for a user who may not overwrite. The last one deserves its own text because for that user an existing package is a likely reason for the refusal. The page can't be sure of it, so the wording says the feed may already contain the package, and it states plainly that the user has no permission to overwrite there. Someone who does have that permission should not read a hint that can't apply to them.

The obvious alternative is to catch specific exception types. I don't know which types AddPackageAsync raises for a duplicate as opposed to a malformed archive, and guessing would produce catch clauses that quietly never match. Printing the exception's own message is the other tempting route, but that text is written for developers and may carry internal detail, so I keep it off the page as it is today. Following the step in progress needs nothing beyond what the handler already has.

For that I use a local, ctlFailure, declared just before the try and pointing at the feed message. Once the options are settled, and immediately before the add, it moves to one of the two add messages depending on whether installOptions is InstallPackageOptions.None. The catch then reveals whatever ctlFailure points at. One try with one catch stays enough, and the feed keeps its using declaration inside the block, so it is still disposed on every path. Splitting the work into two try blocks would mean lifting the feed variable out of its scope for no gain.

Two examples show the difference. If the user clicks Upload File with an empty file input, UploadedFile is null; today the page answers that the file you uploaded is not a valid Conda package, although there was no file. With the new behaviour it says that no file was selected and asks for a Conda package file. If a user without the overwrite permission uploads a sound package the feed already has, the add probably throws; today that again yields the invalid-package text, while afterwards the message offers both explanations and mentions the missing permission.

The wording for a user who may overwrite changes too. An exception from the add does not prove that the archive is bad, since storage trouble would land in the same catch, so the message now says that the file could not be added and may not be a valid Conda package. The advice to select a new file and try again is still sensible there and stays. The feed message deliberately says the opposite about the file: there may be nothing wrong with it.

There are a few edges to consider. The authorization check runs while ctlFailure still points at the feed message, so a failure in that check is reported as the feed not opening; that is slightly loose, but it rightly avoids blaming the file. If GetCondaFeed were to return null for an unknown id instead of throwing, the failure would surface at the add and get an add message, which still has to be checked. An exception while disposing the feed after the add also shows an add message, much as it shows the generic one now.

Four boxes of the same shape would repeat the constructor and the Visible = false initializer, and forgetting that initializer once would show an error on first render. A small private factory taking the problem and the advice builds them all hidden. All four must also go into MainContent, ahead of the file field where the present box sits, or revealing one would have no effect. The header comment and the comment in the catch both describe a single generic box, so they need to be brought into line.

A test should pin down that a first render shows no error, that each of the four situations reveals exactly one box with its own text, and that the dialog stays open in all of them. It should also confirm that a successful add still reaches CloseModalWindow(true), and that the overwrite hint appears only when the user lacks that permission.

@@ -1,8 +1,9 @@
 /*
- * Uploads a Conda package file from the browser into a feed. The page builds a hidden error box, a
+ * Uploads a Conda package file from the browser into a feed. The page builds hidden error boxes, a
  * file input and an Upload button. The button's postback picks overwrite behaviour from the user's
- * permissions and adds the file to the feed. A missing file or any failure reveals the error box
- * and keeps the modal open, and success closes it.
+ * permissions and adds the file to the feed. A missing file, a feed that does not open and a file
+ * that cannot be added each reveal their own error box and keep the modal open, and success closes
+ * it.
  */
 using System;
 using Privobex.ProGet.Feeds;
@@ -33,16 +34,27 @@
 
         protected override void CreateChildControls()
         {
-            // Starts hidden and is shown only by the upload handler, so a first render shows no
-            // error.
-            var ctlFileUploadError = new InfoBox(
-                InfoBoxType.Error,
-                new P("The file you uploaded is not a valid Conda package."),
-                new P("Please select a new file and try again.")
-            )
-            {
-                Visible = false
-            };
+            // All of these start hidden, so a first render shows no error. The upload handler
+            // reveals the one that matches what went wrong.
+            var ctlNoFileError = CreateUploadError(
+                "No file was selected.",
+                "Please select a Conda package file and try again."
+            );
+
+            var ctlFeedError = CreateUploadError(
+                "The feed could not be opened, so the file was not added.",
+                "There may be nothing wrong with the file. Please try again later."
+            );
+
+            var ctlFileUploadError = CreateUploadError(
+                "The file could not be added to the feed. It may not be a valid Conda package.",
+                "Please select a new file and try again."
+            );
+
+            var ctlNoOverwriteError = CreateUploadError(
+                "The file could not be added to the feed. It may not be a valid Conda package, or the feed may already contain this package.",
+                "You do not have permission to overwrite existing packages in this feed. Please select a different file and try again."
+            );
 
             var ctlFile = new AhFileUpload();
 
@@ -53,10 +65,12 @@
                 {
                     if (ctlFile.UploadedFile == null)
                     {
-                        ctlFileUploadError.Visible = true;
+                        ctlNoFileError.Visible = true;
                         return;
                     }
 
+                    // Follows the step in progress, so that a failure shows the message for it.
+                    var ctlFailure = ctlFeedError;
                     try
                     {
                         using var feed = CondaFeed.GetCondaFeed(this.FeedId);
@@ -67,13 +81,14 @@
                         {
                             installOptions = InstallPackageOptions.None;
                         }
+                        ctlFailure = installOptions == InstallPackageOptions.None ? ctlFileUploadError : ctlNoOverwriteError;
                         await feed.AddPackageAsync(ctlFile.UploadedFile, installOptions);
                     }
                     catch
                     {
-                        // Every exception from opening the feed or adding the package lands here,
-                        // so the user sees only the generic invalid-package message.
-                        ctlFileUploadError.Visible = true;
+                        // Every exception from opening the feed or adding the package lands here.
+                        // The user sees the message for the failed step, not the exception itself.
+                        ctlFailure.Visible = true;
                         return;
                     }
 
@@ -84,7 +99,10 @@
             };
 
             this.MainContent.Add(
+                ctlNoFileError,
+                ctlFeedError,
                 ctlFileUploadError,
+                ctlNoOverwriteError,
                 new SlimFormField("File on disk:", ctlFile),
                 new ActionButtonContainer(
                     ctlInstallButton,
@@ -92,5 +110,13 @@
                 )
             );
         }
+
+        private static InfoBox CreateUploadError(string problem, string advice)
+        {
+            return new InfoBox(InfoBoxType.Error, new P(problem), new P(advice))
+            {
+                Visible = false
+            };
+        }
     }
 }
